When the examination of one document throws, the whole import examination job fails, even if every other document is fine. One broken file, or one broken object embedded in a good document, costs the user the entire batch.

Callers should be able to ask for the job to carry on instead. The failed document or embedded object then stays in the results unexamined. The caller can find out afterwards what failed, why, and which input it belongs to. Cancellation must still end the job. Callers that do not ask for this must see today's behaviour unchanged.

DoJob hands every input task to examineOne inside the delegate given to ExecuteParallel, and nothing in that delegate catches an exception. If one examiner throws, the delegate ends before it reaches the lock, so that input contributes no results and CurrentGlobalProgress is not increased for it. ExecuteParallel probably gathers the exception and rethrows it. In that case the Clear and AddRange calls at the end of DoJob never run, and the results of the inputs that succeeded are lost with the local list.

The same happens for a softer kind of failure. When an examiner returns null or an empty list, examineOne throws an ApplicationException with the text "No examination results for file.", and the comment there says outright that this is a failure for the whole job. That is a reasonable default for a single document. It is harsh for a batch, because the message does not say which file is meant.

Embedded objects make it worse. Each one is examined by a recursive call to examineOne, so an exception from a small object deep inside a document travels up through its host and out of the delegate. A document that could be examined itself is rejected because of something it contains.

I want this to be an option and not a new default. Existing callers construct the examiner, run it and read ImportTasks, and they may well rely on an exception to tell the user that something went wrong. If failures were quietly collected for everyone, those callers would go on with an unexamined file and never know. So ContinueOnExaminationFailure starts as false, and with that value the catch block rethrows the same exception with a plain throw.

The constructor already takes an optional TaskScheduler, so another optional parameter is the obvious alternative to a property. I prefer the settable property because this class has derived examiners with constructors of their own. With a parameter, each of them would have to pass the value through before its callers could use it. With a property, a caller sets it on any examiner before starting the job.

The next question is what becomes of the failed task. Leaving it out of ImportTasks sounds tidy, but then somebody has to take over its disposal, and an embedded object would vanish from its host. The file already has a convention for a task that cannot be examined: it is handed back as the only element of the result. I follow that, so the failed task keeps its place and its owner, and a caller that does not want it can filter it out by means of the failure list. The task may already have been given a default configuration before its examiner threw, so I describe it as unexamined and do not promise that it is untouched.

The try block belongs in a small method around examineOne, and both the delegate in DoJob and the embedded loop should call it. Catching only in the delegate would save the other inputs, but a broken embedded object would still take its host down. Catching at each level means that the smallest failing unit is the one reported. The host then receives its processed embedded objects as usual, with the failed one still among them.

A failure record needs enough context to be useful. ImportExaminationFailure holds the task, the exception, the index of the input and the host task. For an input task itself the host is null. For an embedded object the host is the task that directly contains it, while InputIndex still points to the outermost input. That is why examineOne gets an inputIndex parameter: the recursion has no other way of knowing which input it is working for.

Take three inputs where the examiner of the second one throws an IOException. At present the exception leaves the delegate, the progress counter is increased for at most the first and the third input, and the second one adds nothing to tasksAfterExamination. With the option set, the second input comes back as its own result with index 1, the counter goes up three times, and the sort puts the task between the results of its neighbours. ExaminationFailures then has one entry with InputIndex 1, a null HostTask and the IOException.

Now take a single document with two embedded objects, where the examiner of the second returns an empty list. Today the ApplicationException from that object also ends the examination of the document. With the option set, the first object is replaced by its results, the second stays as it is, and the document is returned normally. The single failure has InputIndex 0 and the document as its HostTask. With the option left at false, both examples behave as they do now.

Cancellation must not be mistaken for a broken document. If an OperationCanceledException were collected, a user who cancels would see the job run on through the remaining files. An OutOfMemoryException says nothing about the particular document either, and carrying on after it is a poor idea. Both are therefore rethrown even when the option is set. The check sits in a protected virtual method, CanContinueAfter, because the job framework may signal cancellation with an exception type of its own. That still has to be checked, and a derived examiner can exclude such a type without copying the rest.

Failures are recorded from several worker threads, so the list needs a lock. I lock the failure list itself and not tasksAfterExamination, because the recording happens before the delegate takes that other lock, and the two are never held together. The getter locks as well and returns an array, in the same spirit as ImportTasks, which also returns a copy.

Parallel completion mixes the entries of different inputs, so the getter orders them by InputIndex. OrderBy is a stable sort, and one input is worked off sequentially, so several failures from the same input stay in the order in which they occurred. Sorting in the getter also means that the order is right when the job ends early through cancellation. DoJob clears the list at the start, because a second run takes the current importTasks as its input and old indexes would then point to the wrong tasks.

Tests should pin down the default first: with the option unset, a throwing examiner still makes DoJob fail and ExaminationFailures stays empty. With the option set, they should cover a failing input between two good ones, an empty examination result, and a failing embedded object whose host survives, checking InputIndex and HostTask each time. One more case should throw an OperationCanceledException with the option set and confirm that the job still ends. A last one should run DoJob twice and confirm that failures from the first run do not linger.

@@ -39,6 +39,32 @@
 			}
 		}
 
+		/// <summary>
+		/// If set, a failed examination does not end the job: the failed task is kept in the
+		/// results unexamined, and the failure is added to ExaminationFailures. This applies to
+		/// the input tasks and to their embedded objects alike.
+		/// False by default. Set it before the job is started.
+		/// </summary>
+		public bool ContinueOnExaminationFailure { get; set; }
+
+		// Written from several worker threads, every access has to lock the list.
+		private readonly List<ImportExaminationFailure> examinationFailures = new List<ImportExaminationFailure>();
+		/// <summary>
+		/// The failures collected by the last run, in the order of the input tasks.
+		/// Always empty if ContinueOnExaminationFailure is not set.
+		/// </summary>
+		public ImportExaminationFailure[] ExaminationFailures
+		{
+			get
+			{
+				lock (examinationFailures)
+				{
+					// OrderBy is stable, so the failures of one input stay in the order they occurred.
+					return examinationFailures.OrderBy(x => x.InputIndex).ToArray();
+				}
+			}
+		}
+
         public BasicImportExaminer(ImportTask[] importTasks, TaskScheduler taskScheduler = null)
 		{
 			this.importTasks = new List<ImportTask>(importTasks);
@@ -52,6 +78,13 @@
 
 		public override void DoJob()
 		{
+			// Failures refer to the input tasks of this run by index, so those of an earlier run
+			// must not be mixed with them.
+			lock (examinationFailures)
+			{
+				examinationFailures.Clear();
+			}
+
 			// Each result carries the index of the input task it came from, so the parallel
 			// results can be put back into input order.
 			List<Tuple<ImportTask, int>> tasksAfterExamination = new List<Tuple<ImportTask, int>>();
@@ -63,7 +96,7 @@
 			// tolerate running on several tasks at once.
 			importTasksWithOriginalPosition.ExecuteParallel(importTaskWithOriginalPosition =>
 			{
-				var newTasks = examineOne(importTaskWithOriginalPosition.Item1);
+				var newTasks = examineOneOrCollectFailure(importTaskWithOriginalPosition.Item1, importTaskWithOriginalPosition.Item2, null);
 				// The lock guards both the shared result list and the progress counter, which are
 				// written from several worker threads.
 				lock (tasksAfterExamination)
@@ -85,13 +118,54 @@
 		}
 
 		/// <summary>
+		/// Decides whether the job may go on after the given exception when
+		/// ContinueOnExaminationFailure is set. Cancellation and lack of memory
+		/// are not the fault of a single document, so they always end the job.
+		/// </summary>
+		/// <param name="exception"></param>
+		/// <returns></returns>
+		protected virtual bool CanContinueAfter(Exception exception)
+		{
+			return !(exception is OperationCanceledException) && !(exception is OutOfMemoryException);
+		}
+
+		/// <summary>
+		/// Examines one import task. If the examination fails and the job may continue,
+		/// the failure is collected and the task itself is returned as the only result.
+		/// </summary>
+		/// <param name="importTask"></param>
+		/// <param name="inputIndex">Index of the input task that is being worked off.</param>
+		/// <param name="hostTask">The task importTask is embedded in, null for an input task.</param>
+		/// <returns></returns>
+		private IList<ImportTask> examineOneOrCollectFailure(ImportTask importTask, int inputIndex, ImportTask hostTask)
+		{
+			try
+			{
+				return examineOne(importTask, inputIndex);
+			}
+			catch (Exception ex)
+			{
+				if (!ContinueOnExaminationFailure || !CanContinueAfter(ex))
+					throw;
+
+				lock (examinationFailures)
+				{
+					examinationFailures.Add(new ImportExaminationFailure(importTask, hostTask, inputIndex, ex));
+				}
+				// Same result as for a task without a matching examiner.
+				return new ImportTask[] { importTask };
+			}
+		}
+
+		/// <summary>
 		/// Method to deal with one import task. It can (almost) return 
 		/// an unlimited number of return tasks which represent a composite 
 		/// format (for example: zip, multi-column xls, messagebundle, multi-message outlook) 
 		/// </summary>
 		/// <param name="importTask"></param>
-		/// <returns></returns>
-		private IList<ImportTask> examineOne(ImportTask importTask)
+		/// <param name="inputIndex">Index of the input task that is being worked off.</param>
+		/// <returns></returns>
+		private IList<ImportTask> examineOne(ImportTask importTask, int inputIndex)
 		{
 			// Stays null when no examiner matches, in which case the task is returned unchanged.
 			IDocumentExaminer examiner = null;
@@ -165,7 +239,7 @@
 				List<ImportTask> resultTasks = examiner.ExamineFile(importTask, this.JobInfo, 
 					(ImportTask it, IProgressContext progress ) => { return ConvertControllerFactory.CreateConverterThroughController(it, progress); });
 				// An examiner must return at least the task it was given; an empty result is
-				// treated as a failure for the whole job.
+				// a failed examination, just like an exception thrown by the examiner.
 				if (resultTasks == null || resultTasks.Count == 0)
 				{
 					throw new ApplicationException("No examination results for file.");
@@ -192,7 +266,8 @@
 
 						foreach (ImportTask embeddedTask in resultTask.EmbeddedObjects)
 						{
-                            IList<ImportTask> recursivelyProcessedEmbeddedObjects = examineOne(embeddedTask);
+                            // A failing embedded object must not take its host down if the job may continue.
+                            IList<ImportTask> recursivelyProcessedEmbeddedObjects = examineOneOrCollectFailure(embeddedTask, inputIndex, resultTask);
                             processedEmbeddedObjects.AddRange(recursivelyProcessedEmbeddedObjects);
                         }
 
@@ -266,4 +341,41 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// A failed examination, collected by the import examiner when
+	/// it is set to continue after failures.
+	/// </summary>
+	public class ImportExaminationFailure
+	{
+		/// <summary>
+		/// The task that could not be examined. It is still among the results of the
+		/// examiner (or among the embedded objects of HostTask), which own it.
+		/// </summary>
+		public readonly ImportTask ImportTask;
+
+		/// <summary>
+		/// The task that directly contains the failed one, or null if
+		/// the failed task is an input task of the job.
+		/// </summary>
+		public readonly ImportTask HostTask;
+
+		/// <summary>
+		/// Index of the input task the failed task is or belongs to.
+		/// </summary>
+		public readonly int InputIndex;
+
+		/// <summary>
+		/// The reason of the failure.
+		/// </summary>
+		public readonly Exception Exception;
+
+		public ImportExaminationFailure(ImportTask importTask, ImportTask hostTask, int inputIndex, Exception exception)
+		{
+			this.ImportTask = importTask;
+			this.HostTask = hostTask;
+			this.InputIndex = inputIndex;
+			this.Exception = exception;
+		}
+	}
 }
